The LED control expresses its simple on/off state in several awkward ways. The type is spelled Boolean in some places and bool in others. Value changes test the source's type and then cast it again, and painting repeats the same drawing calls in two mirrored branches, with pens and brushes released by hand. Anyone checking which colour is shown must compare four conditionals. Make this code state each decision once, in ordinary C# idiom, and make painting release its drawing resources even when a drawing call fails. Colours, inversion, geometry and the public members must behave exactly as they do today.

The control has one piece of state that matters, isOn, and one modifier, valueInverted. Together they decide whether onColour or offColour is drawn. That is a single decision between two values, but OnPaint spreads it over an if/else and four conditional expressions. A reader has to compare all four to be sure that the fill and the outline always agree.

The two branches differ only in the comparison: the inverted branch asks isOn == false and the other asks isOn == true. Everything else, including the ellipse arguments, is duplicated. If someone later adjusts the geometry in one branch and forgets the other, an inverted LED will be drawn differently from a normal one, and nothing in the code would point that out.

Both flags are plain, non-nullable booleans, so the rule reduces to one expression: the on colour is shown when isOn != valueInverted. With valueInverted false, that is simply isOn. With valueInverted true, it is the negation of isOn. I prefer this to keeping the branch and tidying its contents, because the inequality covers all four combinations and leaves only one place to change.

I want that rule to have a name, so it goes into a small private property, DisplayedColour, placed just above OnPaint. Because it is private, it adds nothing to what users of the control can see or set. The present remark that inversion only swaps the drawn colour and never touches isOn is still true and worth keeping, so it moves there with the rule. Storing an already inverted value in isOn instead would be wrong, because On would then report something other than what was assigned to it.

Take OnColour as Color.Red and OffColour as Color.Gray. With isOn true and valueInverted true, the present code enters the inverted branch, isOn == false is false, and both calls use the gray objects. Under the new rule true != true is false, so DisplayedColour is gray as well. With isOn false and valueInverted true, the present comparison picks red, and false != true also gives red.

The resource handling is the other half of OnPaint. Today it creates two pens and two brushes although only one of each is ever used, and it calls Dispose on all four at the end. If FillEllipse or DrawEllipse throws, those Dispose calls are skipped and the GDI+ objects wait for finalization. Once the colour is known up front, one Pen and one SolidBrush are enough, and nested using statements release them on every exit path.

Caching the pen and brush in fields would avoid creating them on each paint, but then every colour or state change would have to refresh them and the control would have to dispose of them itself. Building them per paint keeps the useful property the existing comment describes: a new colour takes effect at the next Invalidate. I only have to reword that comment, since it speaks of both pens and brushes and there will be one of each. The ellipse arguments stay as they are, so a 30 by 30 control still draws a 29 by 29 ellipse.

DataSource_ValueChange has a smaller version of the same problem. It tests dataSource with is and then repeats the full generic type in an as cast to reach GetValue. One as cast into a typed local, followed by a null check, says the same thing with a single conversion. A null dataSource fails the is test today and gives a null local afterwards, so it is still ignored. Pattern matching would be shorter still, but it needs C# 7, and I would have to check which language version the project builds with; the local and the null check work with any version.

The order of the two checks must not change. They are independent if statements, not an else chain, and the existing comment explains that a source of both kinds ends with the ulong value because it is assigned last. I keep both statements in that order and keep the comment, moved above the first check because it describes the pair. For example, a ulong source returning 4 sets On to true before and after, and one returning 0 sets it to false.

The comparison GetValue() == true in the boolean case looks like the redundant kind, but it is not. The source is typed bool?, so the comparison turns a missing value into false, which is what On needs. Removing it would not compile, and reading Value directly would throw for null. It stays, whereas the comparisons against isOn in the paint code go away because isOn can never be null.

The last piece is the spelling. The base type argument, the two flag fields, On and ValueIsInverted say Boolean, while the data source code says bool?. The keyword is an alias for System.Boolean, so switching to it changes no signature, and code that assigns or reads those properties should compile as before. The attributes on the two properties are left alone. I leave the setters alone too, since assigning and then invalidating is already clear.

A test should pin down the four combinations of On and ValueIsInverted by rendering the control to a bitmap with two distinct colours and checking a pixel near the centre: on and off swap only when ValueIsInverted is set. It should also check that On itself keeps the assigned value when inversion is switched. For DataSource_ValueChange, the useful cases are a bool? source returning true, false and null, a ulong source returning zero and non-zero, and one object implementing both interfaces with conflicting values, where the ulong result must win.

@@ -13,12 +13,12 @@
     /// </summary>
     [ToolboxBitmap(typeof(FieldLED))]
     [ToolboxItem(true)]
-    public class FieldLED : FieldBaseControl<Boolean?>
+    public class FieldLED : FieldBaseControl<bool?>
     {
         Color onColour;
         Color offColour;
-        Boolean isOn;
-        Boolean valueInverted;
+        bool isOn;
+        bool valueInverted;
 
         /// <summary>
         /// Declared here, but no shown member reads or writes it.
@@ -60,7 +60,7 @@
         /// Checks if the LED is on
         /// </summary>
         [Description("True if the LED is on."), Category("WISCE™"), Browsable(true)]
-        public Boolean On
+        public bool On
         {
             get { return isOn; }
             set { isOn = value; Invalidate(); }
@@ -71,7 +71,7 @@
         /// If the boolean value should be inverted (true and false are switched)
         /// </summary>
         [Description("If the value should be inverted. Usually a value of 1 is checked, inverted makes 0 checked."), Browsable(true), Category("WISCE™")]
-        public Boolean ValueIsInverted
+        public bool ValueIsInverted
         {
             get { return valueInverted; }
             set { valueInverted = value; Invalidate(); }
@@ -106,15 +106,31 @@
         /// <param name="dataSource">data source</param>
         public override void DataSource_ValueChange(object caller, IBaseDataSource dataSource)
         {
-            if (dataSource is IFieldDataSource<bool?>)
+            IFieldDataSource<bool?> boolSource = dataSource as IFieldDataSource<bool?>;
+            IFieldDataSource<ulong> ulongSource = dataSource as IFieldDataSource<ulong>;
+
+            // Both checks run. A source that is both kinds ends with the value from
+            // the ulong source, because it is assigned last.
+            if (boolSource != null)
             {
-                // Both checks run. A source that is both kinds ends with the value from
-                // the ulong source, because it is assigned last.
-                On = (dataSource as IFieldDataSource<bool?>).GetValue() == true;
+                // A missing value counts as off.
+                On = boolSource.GetValue() == true;
             }
-            if (dataSource is IFieldDataSource<ulong>)
+            if (ulongSource != null)
             {
-                On = (dataSource as IFieldDataSource<ulong>).GetValue() != 0;
+                On = ulongSource.GetValue() != 0;
+            }
+        }
+
+        /// <summary>
+        /// The colour the LED currently shows, with inversion taken into account.
+        /// </summary>
+        private Color DisplayedColour
+        {
+            get
+            {
+                // Inversion only swaps which colour is drawn; isOn itself is never changed here.
+                return isOn != valueInverted ? onColour : offColour;
             }
         }
 
@@ -124,29 +140,17 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Both pens and brushes are built on every paint, so colour changes take effect on the
+            // The pen and the brush are built on every paint, so colour changes take effect on the
             // next Invalidate.
-            Pen offpen = new Pen(offColour);
-            Pen onpen = new Pen(onColour);
-            SolidBrush offbrush = new SolidBrush(offColour);
-            SolidBrush onbrush = new SolidBrush(onColour);
-            // Inversion only swaps which colour is drawn; isOn itself is never changed here.
-            if (valueInverted)
+            Color colour = DisplayedColour;
+            using (Pen pen = new Pen(colour))
+            using (SolidBrush brush = new SolidBrush(colour))
             {
                 // Width - 1 and Height - 1 keep the outline inside the client area. A 30 by 30
                 // control draws a 29 by 29 ellipse.
-                e.Graphics.FillEllipse(isOn == false ? onbrush : offbrush, 0, 0, Width - 1, Height - 1);
-                e.Graphics.DrawEllipse(isOn == false ? onpen : offpen, 0, 0, Width - 1, Height - 1);
+                e.Graphics.FillEllipse(brush, 0, 0, Width - 1, Height - 1);
+                e.Graphics.DrawEllipse(pen, 0, 0, Width - 1, Height - 1);
             }
-            else
-            {
-                e.Graphics.FillEllipse(isOn == true ? onbrush : offbrush, 0, 0, Width - 1, Height - 1);
-                e.Graphics.DrawEllipse(isOn == true ? onpen : offpen, 0, 0, Width - 1, Height - 1);
-            }
-            offpen.Dispose();
-            onpen.Dispose();
-            offbrush.Dispose();
-            onbrush.Dispose();
         }
 
         /// <summary>
